The level record test checks one win below the stored record and one win that raises it. Nothing pins down that losing a level leaves the record alone, or that winning the same level again does not raise it a second time. Both cases should be covered.

The record test first wins level 2 with MaxLevel at 10 and checks that the record stays. It then sets MaxLevel to 4, plays level 4, taps at 5 and 21, waits 3.3 seconds and expects MaxLevel to become 5 along with the FIRST_CROSS_LEVEL5 and USER_ADS_COUNT_5 events. That covers "lower, so keep" and "one past, so raise". Two gaps remain. A failed run is never checked, so a build that stored the record on any level end would still pass. A repeat win at the new record is never checked either, so a build that added one on every win of the current top level would also pass.

The simplest fit is to grow this test rather than add a new one. It already owns the MaxLevel setup for level 4 and states its rule in its name: stored only when higher. A separate test would repeat the same PlayerPrefs seeding and PlayLevel calls. Turning the test into a Theory would also fit poorly, because the event checks only make sense for the raising case.

For the loss, I keep MaxLevel at 4 and play level 4 with taps at 5 and 6. A second tap one unit after the first is expected to lose at once. After 0.1 seconds I assert the game is over and MaxLevel is still 4. The existing winning run then follows with its own PlayLevel(4), so the raise to 5 and the event checks stay as they are. For the repeat, after those checks I play level 4 again with taps at 5 and 21, wait 3.3 seconds, assert the win, and expect MaxLevel to stay at 5 rather than go to 6.

With a MaxLevel of 4, the lost run must leave 4 and the won run gives 5. With a MaxLevel of 5, winning level 4 must leave 5. I do not assert that the first-cross event is absent after the repeat. The earlier run in the same test has already reported it, so Reported would see it either way. The only check that can tell the cases apart is the stored value. The opening comment still describes the two original cases correctly, so each new case gets its own short comment instead.

@@ -197,13 +197,27 @@
         Assert.Equal(10, PlayerPrefs.GetInt("MaxLevel"));
         Assert.False(Reported("OnEvent FIRST_CROSS_LEVEL"));
 
+        // Losing level 4 with MaxLevel 4 must leave the record at 4.
         PlayerPrefs.SetInt("MaxLevel", 4);
+        PlayLevel(4);
+        TapAt(5, 6);
+        Wait(0.1f);
+        Assert.True(Main.IsGameOver());
+        Assert.Equal(4, PlayerPrefs.GetInt("MaxLevel"));
+
         PlayLevel(4);
         TapAt(5, 21);
         Wait(3.3f);
         Assert.Equal(5, PlayerPrefs.GetInt("MaxLevel"));
         Assert.True(Reported("OnEvent FIRST_CROSS_LEVEL5"));
         Assert.True(Reported("OnEvent USER_ADS_COUNT_5"));
+
+        // Winning level 4 again, now that MaxLevel is 5, must keep the record at 5.
+        PlayLevel(4);
+        TapAt(5, 21);
+        Wait(3.3f);
+        Assert.True(Main.IsGameSuccess());
+        Assert.Equal(5, PlayerPrefs.GetInt("MaxLevel"));
     }
 
     [Theory]
